Players are sent an achievement progress message on every event, even when nothing has moved: a best value that is lower than or equal to the stored one, or an increment of zero. Those messages tell the client nothing new. Progress should be sent only when the event really changes it. Stored values and the completion result given back to callers must stay as they are.

For best-so-far achievements, ReturnCommonMax replaces Done only when value is strictly greater, but it then builds and fires a TMessageSendAchievementValueAsync whatever the outcome of that comparison. The accumulating path has a smaller version of the same gap: it sends quantity as the increment without asking whether it is zero. The IsMax flag tells the client to keep the larger value or to add the increment, so a value that is not a new best, or an added zero, leaves it where it was.

This happens in ordinary play. The survival achievement passes its game time to ReturnCommonMax, and the two purchase achievements pass 1. With a stored best of 95, a run of 80 leaves Done at 95 and still sends 80; with the new lines Done stays 95 and nothing is sent. A run of 120 sets Done to 120 and sends 120, both now and afterwards. For a purchase, the first value of 1 over a stored 0 is sent, while the second, equal to the stored 1, no longer is. On the accumulating side, a quantity of 0 sends a Value of 0 today and will send nothing, while 25 is still sent as 25.

In ReturnCommonMax the existing comparison already answers the question, so I build and fire the message inside that branch instead of keeping a second flag. In the accumulating method no such branch exists, so I guard just the send with a check on quantity. The message object is still created there for a zero, which costs next to nothing and keeps the change small. Pulling both message blocks into a shared helper is tempting, but it would be a larger rewrite than this behaviour needs. Leaving the filtering to the client would not help either, since the message would already have travelled.

The guard tests for a difference from zero, not for a positive number, so a negative quantity would still be sent as it is today. The completion check must stay outside both conditions: a best-value achievement that has already reached its target has to keep reporting that even when the latest value is lower. The message type and the fields filled in do not change, so the client needs no matching work. One thing still has to be checked: whether anything on the client uses a repeated message as a refresh. It probably does not, because a lower best value would be a poor source for one.

A test should pin down that a lower and an equal value each send no message and leave Done alone, that a higher value sends exactly one message carrying that value, and that a zero increment sends none while a non-zero one sends one. It should also confirm that the returned completion result is the same with and without a message, especially for a lower value after the target has been reached.

@@ -52,8 +52,11 @@
             messageSendAchievementValueAsync.DailyIndiceOrMinusOne = this.DailyIndiceOrMinusOne;
             messageSendAchievementValueAsync.Year = this.Year;
             messageSendAchievementValueAsync.Day = this.Day;
-            // send the message
-            global::Common.Protocol.TMessageSender.GetSingleton().FireMessageAsync(messageSendAchievementValueAsync);
+            // send the message, unless the increment is zero and the player's progress has not moved
+            if (quantity != 0)
+            {
+                global::Common.Protocol.TMessageSender.GetSingleton().FireMessageAsync(messageSendAchievementValueAsync);
+            }
 
             // check if completed
             double proportionDone;
@@ -79,26 +82,27 @@
         protected bool ReturnCommonMax(TUserAchievement userAchievement, int value)
         {
             // check is max
+            // A value that does not beat the stored best changes nothing, so the player is not told.
             if (value > userAchievement.Done)
             {
                 // put the value
                 userAchievement.Done = value;
+
+                // send to the player his progress
+                TMessageSendAchievementValueAsync messageSendAchievementValueAsync = new TMessageSendAchievementValueAsync();
+                // set params
+                messageSendAchievementValueAsync.IdAchievement = this.Id;
+                // For max-type achievements this flag lets the client keep the best value instead of
+                // summing it.
+                messageSendAchievementValueAsync.IsMax = this.IsMax();
+                // The value sent is always the new stored best.
+                messageSendAchievementValueAsync.Value = value;
+                messageSendAchievementValueAsync.DailyIndiceOrMinusOne = this.DailyIndiceOrMinusOne;
+                messageSendAchievementValueAsync.Year = this.Year;
+                messageSendAchievementValueAsync.Day = this.Day;
+                // send the message
+                global::Common.Protocol.TMessageSender.GetSingleton().FireMessageAsync(messageSendAchievementValueAsync);
             }
-
-            // send to the player his progress
-            TMessageSendAchievementValueAsync messageSendAchievementValueAsync = new TMessageSendAchievementValueAsync();
-            // set params
-            messageSendAchievementValueAsync.IdAchievement = this.Id;
-            // For max-type achievements this flag lets the client keep the best value instead of
-            // summing it.
-            messageSendAchievementValueAsync.IsMax = this.IsMax();
-            // The raw value is sent even when it is below the stored best, which stays unchanged.
-            messageSendAchievementValueAsync.Value = value;
-            messageSendAchievementValueAsync.DailyIndiceOrMinusOne = this.DailyIndiceOrMinusOne;
-            messageSendAchievementValueAsync.Year = this.Year;
-            messageSendAchievementValueAsync.Day = this.Day;
-            // send the message
-            global::Common.Protocol.TMessageSender.GetSingleton().FireMessageAsync(messageSendAchievementValueAsync);
 
             // check if completed
             double proportionDone;
